While the player hangs on a rattan, every climbing frame does work that never affects the result: a camera heading is computed and then ignored, and the idle state is looked up by its text name even when the jump button is not pressed. Make the steady climbing frame cheaper. Stick input, the movement limits and the conditions for jumping off must behave exactly as they do today.

The climbing step runs on each frame the player spends on the rattan, and two parts of it cost something for nothing. It reads the camera's forward vector, flattens it with Vector3.Scale and normalizes it into inputV, but what follows uses only the two stick values, the button flag and the rattan's two limit flags. It then calls stateInfo.IsName with the string "Rattan_Idle" before looking at the button, so that name is hashed on every frame, although a jump-off needs a button press that is absent on nearly all of them.

The heading is simply dead work, so the right thing is to drop it. Caching it or computing it less often would only keep a value nobody wants. For the idle test, the class already holds its animator parameter names as hashes computed once per instance, and the state name can follow the same habit: one integer built with Animator.StringToHash and compared with stateInfo.shortNameHash. I prefer that to merely moving the IsName call behind the button, because the string would still be hashed on each press and the class would keep two ways of naming things.

The comparison has to mean the same as before. IsName accepts a full path as well as a bare state name, but "Rattan_Idle" has no layer or parent prefix, so the short name is the form it can match, and shortNameHash is the hash of exactly that. I also put the button first, so an ordinary frame stops at one boolean. The three conditions are still joined by a logical and, and none of them changes state, so their order cannot alter which frames start a jump. The transition check stays innermost and is still reached only when the idle state and the button both agree.

Take a frame with the camera forward at (0.6, -0.8, 0), the idle state playing and the button up. Today the code produces (0.6, 0, 0), normalizes it to (1, 0, 0), discards it, hashes the name, finds a match and only then sees that the button is up. Afterwards it writes the same four animator parameters and stops at the button. With the button down in idle and no transition running, both versions enter the jump-off block; with the button down in any other state, neither does.

The animator writes stay on every frame, since the stick values and limits can change at any moment. One side effect is that this step no longer touches PlayerCamera, so it stops depending on a camera being assigned; that is harmless. A test should pin the jump-off down: it starts from Rattan_Idle with the button pressed outside a transition, and it does not start when the button is up, when another state is playing, or during a transition. It should also confirm that vSpeed, hSpeed and both limit flags are still written on a frame without a press.

@@ -28,7 +28,12 @@
         }
 
         private readonly string TAG_LOOKBACK = "LookBack";
-        private readonly string NAME_RATTANIDLE = "Rattan_Idle";
+
+        /// <summary>
+        /// Short name hash of the idle state. doClimbing compares it with the playing state, so
+        /// the state name is hashed once per instance and not while climbing.
+        /// </summary>
+        private readonly int HASH_RATTANIDLE = Animator.StringToHash("Rattan_Idle");
 
         /// <summary>
         /// Parameter hashes are computed once per instance, so the per-frame Set calls avoid
@@ -149,20 +154,18 @@
             float leftStickY = Const.playerGlobalVariableAgent.InputLeftStickY;
             float leftStickX = Const.playerGlobalVariableAgent.InputLeftStickX;
 
-            Vector3 inputV;
-            Vector3 cameraForwardV = Vector3.Scale(Const.playerGlobalVariableAgent.PlayerCamera.forward, new Vector3(1, 0, 1));
-            inputV = cameraForwardV.normalized;
-
             bool isInputAButtonDown = Const.playerGlobalVariableAgent.InputAButtonDown;
 
             animator.SetFloat(HASH_VSPEED, leftStickY);
             animator.SetFloat(HASH_HSPEED, leftStickX );
             animator.SetBool(HASH_CANMOVEUP, mCurClimbRattan.canMoveUp);
             animator.SetBool(HASH_CANMOVEDOWN, mCurClimbRattan.canMoveDown);
-            // The jump-off is accepted only from the idle clip and outside a transition.
-            if (stateInfo.IsName(NAME_RATTANIDLE))
-            {
-                if (isInputAButtonDown && !animator.IsInTransition(0))
+            // The jump-off is accepted only from the idle clip and outside a transition. The
+            // button is tested first because it is up on almost every frame, so the state and
+            // transition checks run only on a press.
+            if (isInputAButtonDown && stateInfo.shortNameHash == HASH_RATTANIDLE)
+            {
+                if (!animator.IsInTransition(0))
                 {
                     PlayerConst.rCurrentClimbableObject = mCurClimbRattan;
                     mCurJumpDownClimbRattan = mCurClimbRattan;
